The level selection screen can only be used with a mouse. The arrow keys do nothing, and neither does Enter. Escape is the only key it honours. When the screen opens with a level already selected far down a long list, that level sits outside the visible part of the scroll view until the player scrolls to find it.

The list should be navigable from the keyboard:
- Up and Down move the selection to the previous or next unlocked level.
- Enter plays the selected level, exactly as the Play button does.
- The selected row is kept scrolled into view, both on entry and while moving.

Today the screen handles input in two places. Update watches for Escape and loads "main_menu". Everything else happens in OnGUI. There, each level is drawn as a GUI.Button inside a scroll view. Only unlocked levels react to a click, which calls LevelManager.setSelectedLevel and updates selectedLevel. The Play button loads "loading_scene". No arrow keys and no Enter are read anywhere, so a player on a keyboard, or on a controller mapped to keys, cannot choose a level at all.

Scrolling has a related gap. scrollPosition starts at Vector2.zero and changes only when the user drags the scrollbar or uses the wheel. selectedLevel comes from LevelManager.getSelectedLevel in Start, so it is probably whatever the player picked last time. If that is the twelfth entry, the green row is off screen when the menu opens.

Take Screen.height 1080. Then hh is 108, Screen.height / 15 is 72, and the visible height of vrect is 1080 − 144 = 936. Index 9 spans 972 to 1080 in content space, beyond 936 with scrollPosition.y at 0. The selected row is hidden until the user scrolls by hand. With keyboard navigation this gets worse, because stepping down past the ninth row would move the highlight out of sight.

I want the key handling in Update, next to the existing Escape check. That keeps all Input.GetKeyDown polling in one place, and Update already owns the lazy fetch of levels. Handling keys through Event.current in OnGUI would also work, but OnGUI runs several times per frame. The existing style is plain polling, so I stay with it. I guard the navigation with levels != null, since the list may still be unset if LevelManager.levelinfos has not been filled yet. I read DownArrow, UpArrow, and Return or KeypadEnter as mutually exclusive branches, so one frame does at most one thing.

Moving the selection needs the index of the current level. OnGUI identifies the selected level by comparing originalName, not by reference. I do the same in a small index lookup so the two notions of "selected" cannot drift apart. The step function starts one past or one before that index and walks in the requested direction until it finds a level that LevelManager.isLevelLocked reports as unlocked. It then selects that level through the same two assignments the mouse path uses. Locked levels are skipped rather than selected, matching the rule that clicks on locked buttons are ignored. At either end of the list the loop simply runs out and nothing changes. I do not wrap around, because jumping from the last level to the first is surprising in a list that may hold locked entries at the bottom.

If the stored selection is not found in the list, the lookup returns −1. Down then starts from index 0 and Up from the last index, so the first keypress still lands somewhere sensible. With an empty list neither start index is in range, the loop never runs, and nothing happens.

Enter should behave exactly like the Play button. That button does not check whether the selected level is locked; it just loads "loading_scene". I give both paths one shared method that loads "loading_scene", so they cannot diverge later. I add no lock check for Enter, because that would make the key stricter than the button.

For scrolling I keep a flag, scrollToSelected, which is set when the keyboard moves the selection. It is also set once when the level list is first fetched in Update, which covers the preselected-level case on entry. OnGUI consumes the flag just before GUI.BeginScrollView, once vrect is known, since the visible height comes from vrect.height.

The adjustment is minimal. If the row top, index * hh, lies above scrollPosition.y, the view scrolls up to it. If the row bottom lies below scrollPosition.y + vrect.height, the view scrolls down just far enough to show it. Otherwise scrollPosition is left alone, so a user who has scrolled manually is not yanked around when nothing needs to move. Mouse clicks do not set the flag, because a clicked row is visible by definition. The flag is cleared after one use, so later OnGUI passes in the same frame and later frames respect manual scrolling.

Checking the numbers at Screen.height 1080 with twelve levels, where index 9 is preselected: under the present code the row is hidden, with scrollPosition.y 0 against a row bottom of 1080 and a view height of 936. Under the new code the first Update sets the flag. The next OnGUI sees 1080 > 0 + 936 and sets scrollPosition.y to 1080 − 936 = 144, so the row sits flush with the bottom edge.

A second case uses eight levels with index 3 selected. The top is 324 and the bottom 432, both inside 0 to 936, so scrollPosition stays at zero. Pressing Down with index 4 locked and index 5 unlocked selects index 5, whose top is 540 and bottom 648, still visible, so nothing scrolls. Pressing Up from index 0 leaves the selection unchanged. scrollPosition is a plain public Vector2 field, so assigning its y component in place is valid.

The header comment mentions only Escape as a key. I extend it to describe Up, Down and Enter, and the scroll-into-view behaviour, so it stays accurate. The fields, the Start setup and the existing mouse behaviour are otherwise untouched. The one external use just adds the component and assigns mySkin, and that still works unchanged.

A test should pin down three things. First, Down and Up skip locked levels and stop at the ends without wrapping. Second, Enter and the Play button both load "loading_scene". Third, scrollPosition.y after a forced selection equals max(0, (index + 1) * hh − viewHeight) when the row starts below the view, and stays put when the row is already visible.

@@ -2,7 +2,9 @@
  * Lists every level in a scrollable column, tints the selected one green, and shows its intro text
  * and saved stats beside a Play button. Clicking an unlocked level stores it through LevelManager,
  * and Play then loads the loading scene. The level list is fetched on the first Update rather than
- * in Start, and OnGUI reads its Count. Escape returns to the main menu.
+ * in Start, and OnGUI reads its Count. Escape returns to the main menu. Up and Down move the
+ * selection to the previous or next unlocked level, Return plays it like the Play button, and the
+ * scroll view is moved so that the selected level stays in sight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
 		private List<LevelInfo> levels;
 		private LevelInfo selectedLevel;
+		// Set when the selection changes without a click; OnGUI scrolls the row into view once.
+		private bool scrollToSelected = false;
 
 		public Vector2 scrollPosition = Vector2.zero;
 	
@@ -39,15 +43,58 @@
 		{
 				if (levels == null) {
 						levels = LevelManager.levelinfos;
+						scrollToSelected = true;
 				}
 				buttonFont.fontSize = Screen.height / 24;
 				buttonDisabled.fontSize = buttonFont.fontSize;
 				statsFont.fontSize = Screen.height / 36;
 
+				if (levels != null) {
+						if (Input.GetKeyDown (KeyCode.DownArrow)) {
+								selectAdjacentLevel (1);
+						} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+								selectAdjacentLevel (-1);
+						} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+								playSelectedLevel ();
+						}
+				}
+
 				if (Input.GetKeyDown (KeyCode.Escape)) {
 						Application.LoadLevel ("main_menu");
 				}
 	
+		}
+
+		int findSelectedIndex ()
+		{
+				for (int i = 0; i < levels.Count; ++i) {
+						if (levels [i].originalName == selectedLevel.originalName) {
+								return i;
+						}
+				}
+				return -1;
+		}
+
+		// Moves the selection one step in the given direction, skipping locked levels.
+		// Stops at either end of the list without wrapping.
+		void selectAdjacentLevel (int direction)
+		{
+				int current = findSelectedIndex ();
+				int i = (current < 0) ? (direction > 0 ? 0 : levels.Count - 1) : current + direction;
+				while (i >= 0 && i < levels.Count) {
+						if (!LevelManager.isLevelLocked (levels [i])) {
+								LevelManager.setSelectedLevel (levels [i]);
+								selectedLevel = levels [i];
+								scrollToSelected = true;
+								return;
+						}
+						i += direction;
+				}
+		}
+
+		void playSelectedLevel ()
+		{
+				Application.LoadLevel ("loading_scene");
 		}
 
 		void OnGUI ()
@@ -68,6 +115,19 @@
 				// three give 324, which becomes 500.
 				int grect_h = (levels.Count * hh > 500) ? levels.Count * hh : 500;
 				Rect vrect = new Rect (Screen.width / 15, Screen.height / 15, gbw, Screen.height - 2 * Screen.height / 15);
+				// Scroll just far enough that the selected row is fully inside the view.
+				if (scrollToSelected) {
+						int index = findSelectedIndex ();
+						if (index >= 0) {
+								float top = index * hh;
+								if (top < scrollPosition.y) {
+										scrollPosition.y = top;
+								} else if (top + hh > scrollPosition.y + vrect.height) {
+										scrollPosition.y = top + hh - vrect.height;
+								}
+						}
+						scrollToSelected = false;
+				}
 				scrollPosition = GUI.BeginScrollView (vrect, scrollPosition, new Rect (0, 0, bw, grect_h));
 				int row = 0;
 				foreach (LevelInfo level in levels) {
@@ -98,7 +158,7 @@
 
 				//PLAY
 				if (GUI.Button (new Rect (2 * Screen.width / 3 - bw, Screen.height - 2 * Screen.height / 15, 2 * bw, hh), "Play " + selectedLevel.originalName, buttonFont)) {
-						Application.LoadLevel ("loading_scene");
+						playSelectedLevel ();
 				}		
 		}
 }
